Chests holding bombs, darts, fruit or the Manifestor stay silent when their item is collected, because only key, heart and beetle rewards can have a pickup sound. Let each of those four have its own sound too. Chests with none set up must stay silent as now.

PlayGetSound picks a clip by itemType, and its chain of branches ends at ItemType.BeetleItem, with nothing after it. The clip fields match that: keyClip, heartClip and beetleClip are the only ones for rewards. A chest holding bombs, darts, fruit or the Manifestor therefore falls through and plays nothing, and whoever sets up the chest has no field in which to supply a sound. The gap is in the component itself, not in missing audio.

I add one clip field for each of the four item types and one branch for each at the end of the chain. A single shared fallback clip would be shorter, but the existing fields are per item, and a bomb pickup and the Manifestor deserve different sounds. Reusing keyClip or another existing clip would make every current chest of these types noisy without anyone choosing it, so I leave that out.

The important edge case is a chest whose new clips are not assigned. EventPrefabs fills keyClip, heartClip and beetleClip in code and knows nothing of the new fields, so they are null there until someone sets them. Each new branch therefore also requires its clip to be non-null, which keeps those chests as silent as they are today and avoids passing null to PlaySound. The beetle branch keeps its unconditional call. It follows that nothing new is heard until clips are assigned; supplying the audio and hooking it up where chests are built is separate work.

Take a chest with itemType Bomb: at present PlayGetSound plays nothing whatever the setup. With the new lines it plays bombClip when that is assigned, and still plays nothing when bombClip is null. A Fruit chest with only bombClip assigned stays silent, because its branch looks at fruitClip alone. A test should pin down both states for each of the four types, and check that a BeetleItem chest still plays beetleClip.

@@ -37,6 +37,11 @@
     public AudioClip keyClip;
     public AudioClip heartClip;
     public AudioClip beetleClip;
+    // Optional: a chest whose clip is left unassigned gives its item silently.
+    public AudioClip bombClip;
+    public AudioClip dartClip;
+    public AudioClip fruitClip;
+    public AudioClip manifestorClip;
     /// <summary>
     /// Amount added for bomb and dart chests; EventList overwrites it from the record.
     /// </summary>
@@ -181,6 +186,22 @@
         {
             Game.sound.PlaySound(beetleClip);
         }
+        else if (itemType == ItemType.Bomb && bombClip != null)
+        {
+            Game.sound.PlaySound(bombClip);
+        }
+        else if (itemType == ItemType.Dart && dartClip != null)
+        {
+            Game.sound.PlaySound(dartClip);
+        }
+        else if (itemType == ItemType.Fruit && fruitClip != null)
+        {
+            Game.sound.PlaySound(fruitClip);
+        }
+        else if (itemType == ItemType.ManifestorItem && manifestorClip != null)
+        {
+            Game.sound.PlaySound(manifestorClip);
+        }
     }
 
     void StartEventMode()
